The system assessment is read only from the newest formal assessment file. If that one file is truncated, lacks a score or holds a score that does not parse, callers get a failed assessment for the rest of the process, even when an older, intact file lies beside it.

The newest assessment that can actually be read should be used instead. Callers should also be able to tell when the reported assessment file was last written and how many files had to be passed over, so that they can judge stale scores and tell "never assessed" from "assessed but unreadable".

The SystemAssessment getter lists the files that match "*Formal.Assessment*.xml" in the DataStore directory, orders them by last write time in descending order and takes the first one. Everything after that depends on this single path. The other matching files are already enumerated and sorted, but they are never opened.

The weak point is the catch block. Any exception that ExceptionHelper.ShouldExceptionBeCaught accepts leads straight to CreateFailedAssessment, and that result goes into the static _systemAssessment field. Since the field is then no longer null, no later access looks at the disk again. One bad file therefore decides the answer for the whole process.

Several ordinary defects end up there. The load can fail on incomplete XML, First() throws InvalidOperationException when an element is missing, and float.Parse throws FormatException on text that is not a number. The filter probably accepts all three, although its rules live in ExceptionHelper and I should confirm that. None of these defects says anything about the next older file.

Take a directory with two files, where the newer one has no GamingScore element and the older one is complete with a SystemScore of 5.9. Under the present lines, First() throws for GamingScore and, provided the filter accepts the exception, the caller sees Success false and a SystemScore of 0. With a fallback, the older file is read next, so the caller sees Success true and a SystemScore of 5.9.

The natural solution is to walk the sorted sequence rather than call FirstOrDefault on it. I move the work out of the getter into LoadNewestReadableAssessment, which tries each file in turn and returns the first assessment it can build. The getter keeps only the double-checked locking and one assignment, which also brings the nesting down to a readable depth.

Reading one file becomes ReadAssessment, which returns null when the file is unusable. The try block has to sit at that level, because a try around the whole loop would end the search at the first bad file, which is exactly today's problem. The exception filter stays the same, so an exception it rejects still leaves the getter, the field stays null and the next access tries again.

I considered filling only the missing scores from an older file, or leaving them at 0 while reporting success. Both are worse. Mixed scores would describe two different runs, possibly on different hardware, and a 0 next to Success true would look like a real measurement. An assessment should come from one file in full or not at all, so a file that lacks any of the eight scores is passed over.

Falling back silently would create a new problem, because a caller could not tell that the scores are old. For that reason SystemAssessment gets an AssessmentTime property, which holds the last write time of the file that was used. It is nullable, since a failed assessment has no such file and a default DateTime would look like a date. I take the value from the same GetLastWriteTime call that feeds the sort, so the reported time is always the one that decided the order.

The second piece of information is UnreadableAssessmentCount. On a successful assessment it is the number of files tried first that could not be read, so 0 means the first choice was used. On a failed assessment it is the number of files that were tried in vain. In the example above it is 1, and AssessmentTime is the older file's last write time. If the older file were broken as well, Success would be false and the count would be 2.

The empty directory needs no special case any more. Today FirstOrDefault returns null there and the IsNullOrEmpty check produces the failed assessment. With the loop, the body never runs and the method ends in CreateFailedAssessment with a count of 0. The caller still gets Success false and scores of 0, and it can now distinguish this case from a directory full of damaged files.

The eight scores are each looked up with First() and then parsed separately. I fold the two steps into ReadScore, which takes the element name and keeps CultureInfo.InvariantCulture. This also removes a trap: the elements are currently read in one order and passed in another, so a comment has to warn about it. With the element name standing directly at each argument position, the mapping to system, memory, cpu, cpuSubAgg, videoEncode, graphics, gaming and disk can be checked at a glance.

CreateSuccessfulAssessment and CreateFailedAssessment are internal, so other code in the assembly or a test assembly may call them. I therefore give the new parameters default values and put them last. An existing call with eight scores, or with no argument for the failed case, still compiles and produces the same scores and the same Success value. AssessmentTime is then null and the count is 0.

Some behaviour stays as it is on purpose. The directory enumeration is outside any try block today, so an exception from it reaches the caller, and that remains true because LoadNewestReadableAssessment does not catch it either. The result is still cached once it exists, whether it succeeded or failed. When the newest file is sound, only that file is opened, so the usual case costs no extra file reads. Older files are opened only after a newer one has failed, and this happens under the lock at most once per cached result.

Tests should pin down the order and the bookkeeping. A sound newest file must win with a count of 0, and a newest file without GamingScore must yield the older file's scores, its last write time and a count of 1. Two broken files must give Success false, a null AssessmentTime and a count of 2. The directory is fixed and the field is static, so such tests probably need a controlled WinDir variable and a fresh process per case. The two factory methods can be tested directly, including calls that omit the new arguments.

@@ -19,7 +19,8 @@
 		private static volatile SystemAssessment _systemAssessment;
 
 		/// <summary>
-		/// Gets the System Assessment that is stored in the Windows Experience Index.
+		/// Gets the newest readable System Assessment that is stored in the Windows Experience Index.
+		/// The result, including a failed one, is cached for the rest of the process.
 		/// </summary>
 		public static SystemAssessment SystemAssessment
 		{
@@ -31,60 +32,72 @@
 					{
 						if (_systemAssessment == null)
 						{
-							// Faster to just get directory information and resolve name
-							var lastAssessedFile = LongPathDirectory.EnumerateFileSystemEntries(System.Environment.ExpandEnvironmentVariables("%WinDir%\\Performance\\WinSAT\\DataStore\\"), "*Formal.Assessment*.xml")
-								.OrderByDescending(path => LongPathFile.GetLastWriteTime(path)).FirstOrDefault();
-
-							// The newest "*Formal.Assessment*.xml" by last write time is used. If
-							// none exists, a failed assessment is cached for the rest of the
-							// process.
-							if (string.IsNullOrEmpty(lastAssessedFile))
-							{
-								_systemAssessment = SystemAssessment.CreateFailedAssessment();
-								return _systemAssessment;
-							}
-
-							try
-							{
-								// A missing element makes First() throw. Scores are parsed with
-								// the invariant culture so a '.' decimal separator is read
-								// correctly under any locale. Exceptions rejected by the filter
-								// propagate and leave the field null, so the next access tries
-								// again.
-								XDocument xDoc = XmlExtensions.LoadXDocument(lastAssessedFile);
-								var cpuScore = xDoc.Descendants("CpuScore").First().Value;
-								var memScore = xDoc.Descendants("MemoryScore").First().Value;
-								var graphicsScore = xDoc.Descendants("GraphicsScore").First().Value;
-								var systemScore = xDoc.Descendants("SystemScore").First().Value;
-								var cpuSubAggScore = xDoc.Descendants("CPUSubAggScore").First().Value;
-								var videoEncodeScore = xDoc.Descendants("VideoEncodeScore").First().Value;
-								var gamingScore = xDoc.Descendants("GamingScore").First().Value;
-								var diskScore = xDoc.Descendants("DiskScore").First().Value;
-
-								// Arguments follow the parameter order (system, memory, cpu,
-								// cpuSubAgg, videoEncode, graphics, gaming, disk), not the order
-								// the elements were read.
-								_systemAssessment = SystemAssessment.CreateSuccessfulAssessment(
-									float.Parse(systemScore, CultureInfo.InvariantCulture),
-									float.Parse(memScore, CultureInfo.InvariantCulture),
-									float.Parse(cpuScore, CultureInfo.InvariantCulture),
-									float.Parse(cpuSubAggScore, CultureInfo.InvariantCulture),
-									float.Parse(videoEncodeScore, CultureInfo.InvariantCulture),
-									float.Parse(graphicsScore, CultureInfo.InvariantCulture),
-									float.Parse(gamingScore, CultureInfo.InvariantCulture),
-									float.Parse(diskScore, CultureInfo.InvariantCulture));
-							}
-							#region ExceptionHandling
-							catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
-							{
-								_systemAssessment = SystemAssessment.CreateFailedAssessment();
-							}
-							#endregion
+							// An exception leaves the field null, so the next access tries again.
+							_systemAssessment = LoadNewestReadableAssessment();
 						}
 					}
 				}
 				return _systemAssessment;
 			}
+		}
+
+		/// <summary>
+		/// Tries the formal assessment files from newest to oldest, by last write time.
+		/// </summary>
+		/// <returns>The first assessment that can be read, or a failed assessment if there is none.</returns>
+		private static SystemAssessment LoadNewestReadableAssessment()
+		{
+			// Faster to just get directory information and resolve name
+			var assessmentFiles = LongPathDirectory.EnumerateFileSystemEntries(System.Environment.ExpandEnvironmentVariables("%WinDir%\\Performance\\WinSAT\\DataStore\\"), "*Formal.Assessment*.xml")
+				.Select(path => new { Path = path, LastWriteTime = LongPathFile.GetLastWriteTime(path) })
+				.OrderByDescending(file => file.LastWriteTime);
+
+			int unreadableCount = 0;
+			foreach (var file in assessmentFiles)
+			{
+				var assessment = ReadAssessment(file.Path, file.LastWriteTime, unreadableCount);
+				if (assessment != null)
+				{
+					return assessment;
+				}
+				unreadableCount++;
+			}
+			return SystemAssessment.CreateFailedAssessment(unreadableCount);
+		}
+
+		/// <summary>
+		/// Reads one assessment file. Returns null if the file is damaged or lacks a score.
+		/// </summary>
+		private static SystemAssessment ReadAssessment(string path, DateTime lastWriteTime, int unreadableCount)
+		{
+			try
+			{
+				XDocument xDoc = XmlExtensions.LoadXDocument(path);
+				return SystemAssessment.CreateSuccessfulAssessment(
+					ReadScore(xDoc, "SystemScore"),
+					ReadScore(xDoc, "MemoryScore"),
+					ReadScore(xDoc, "CpuScore"),
+					ReadScore(xDoc, "CPUSubAggScore"),
+					ReadScore(xDoc, "VideoEncodeScore"),
+					ReadScore(xDoc, "GraphicsScore"),
+					ReadScore(xDoc, "GamingScore"),
+					ReadScore(xDoc, "DiskScore"),
+					lastWriteTime,
+					unreadableCount);
+			}
+			#region ExceptionHandling
+			catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
+			{
+				return null;
+			}
+			#endregion
+		}
+
+		private static float ReadScore(XDocument xDoc, string elementName)
+		{
+			// A missing element makes First() throw. The invariant culture reads a '.'
+			// decimal separator correctly under any locale.
+			return float.Parse(xDoc.Descendants(elementName).First().Value, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -95,6 +108,7 @@
 	{
 		/// <summary>
 		/// Gets a value indicating whether this system assessment is valid.
+		/// It is false when no assessment file exists or none of them can be read.
 		/// </summary>
 		public bool Success { get; private set; }
 
@@ -137,6 +151,17 @@
 		/// Gets the Disk Score which takes on a value between 0 and 9.9.
 		/// </summary>
 		public float DiskScore { get; private set; }
+
+		/// <summary>
+		/// Gets the last write time of the file the scores were read from, or null if there is no such file.
+		/// </summary>
+		public DateTime? AssessmentTime { get; private set; }
+
+		/// <summary>
+		/// Gets the number of assessment files that were tried and could not be read. A value above 0 on a
+		/// valid assessment means that its scores come from an older file.
+		/// </summary>
+		public int UnreadableAssessmentCount { get; private set; }
 
 		/// <summary>
 		/// Creates a new instance of a system assessment
@@ -156,9 +181,12 @@
 		/// <param name="graphicsScore">The Graphics score from Windows. Ranges from 0 - 9.9.</param>
 		/// <param name="gamingScore">The Gaming Score from Windows. Ranges from 0 - 9.9.</param>
 		/// <param name="diskScore">The Disk score from Windows. Ranges from 0 - 9.9.</param>
+		/// <param name="assessmentTime">The last write time of the assessment file, if known.</param>
+		/// <param name="unreadableAssessmentCount">The number of files that were tried before and could not be read.</param>
 		/// <returns>A successful system assessment.</returns>
 		internal static SystemAssessment CreateSuccessfulAssessment(float systemScore, float memoryScore,
-			float cpuScore, float cpuSubAggScore,float videoEncodeScore, float graphicsScore, float gamingScore, float diskScore)
+			float cpuScore, float cpuSubAggScore,float videoEncodeScore, float graphicsScore, float gamingScore, float diskScore,
+			DateTime? assessmentTime = null, int unreadableAssessmentCount = 0)
 		{
 			return new SystemAssessment
 			{
@@ -170,18 +198,22 @@
 				VideoEncodeScore = videoEncodeScore,
 				GraphicsScore = graphicsScore,
 				GamingScore = gamingScore,
-				DiskScore = diskScore
+				DiskScore = diskScore,
+				AssessmentTime = assessmentTime,
+				UnreadableAssessmentCount = unreadableAssessmentCount
 			};
 		}
 
 		/// <summary>
 		/// Creates an invalid assessment.
 		/// </summary>
+		/// <param name="unreadableAssessmentCount">The number of files that were tried and could not be read.</param>
 		/// <returns>The invalid assessment.</returns>
-		internal static SystemAssessment CreateFailedAssessment()
-		{
-			// Every score keeps its default value of 0. Check Success before reading any score.
-			return new SystemAssessment {Success = false};
+		internal static SystemAssessment CreateFailedAssessment(int unreadableAssessmentCount = 0)
+		{
+			// Every score keeps its default value of 0 and AssessmentTime stays null. Check Success
+			// before reading any score.
+			return new SystemAssessment {Success = false, UnreadableAssessmentCount = unreadableAssessmentCount};
 		}
 	}
 }
